The parakeet scene can only ever place nests on a top and a bottom branch. A level with many birds therefore crowds half of them onto each branch, and a scene designer cannot relieve that with another branch. Designers should be able to set up any number of further branches in the inspector and have the nests shared fairly among all of them, with the landscape offset making room for the longest reach. A half-configured further branch must be reported and must not receive nests. Scenes that set up no further branches must look exactly as they do now.

The layout in calculateNestPositions is written for exactly two branches. It takes numNests / 2 for the top and (numNests + 1) / 2 for the bottom, then runs two nearly identical loops, one per branch, that differ only in which markers they read and where in the array they write. Nothing in that code has a notion of a branch as a thing, so a third one has nowhere to go.

The cost shows as the bird count grows. Each nest sits at (i+1)/(count+1) of its branch, so the gap between neighbours is the branch length divided by count plus one. On branches six units long, twelve nests mean six per branch and gaps of 6/7, roughly 0.86 units. The only remedy today is to move the markers further apart, which also makes the view wider.

I want a small serializable type, NestBranch, that holds a Start and an End marker, and a list of those on the view called ExtraBranches. The four existing Transform fields stay. They are public and probably wired up in saved scenes or prefabs, so folding them into the list would lose those references. The list starts empty, and a scene that was saved without it simply gets the empty default.

The position formula moves onto NestBranch, in GetNestPosition, so there is one copy instead of two. I keep the order of the arithmetic as it is: start position plus (index + 1) times the vector, divided by count plus one. Keeping that order means the floating point results for the two original branches are the same, not merely close.

The sharing rule needs to generalise without disturbing the two-branch case. The present pair of formulas is really one: (numNests + b) / branchCount with b being 0 for the top and 1 for the bottom. For any number of branches that expression gives every branch an equal share, hands the remainder to the highest values of b, and always sums to numNests. So the array is filled completely and never overrun.

Which branch gets the remainder then depends on list order, and that deserves thought. If the further branches came last, a level with a single bird would put its nest on a further branch and leave the bottom one bare, which looks wrong for something meant as overflow. So I place the further branches first and the top and bottom last. One nest still lands on the bottom, two land on top and bottom, and only the third reaches a further branch.

Within the further branches I walk the list backwards, so the first entry a designer adds is also the first one to be used when there are fewer nests than branches. The side effect of this ordering is that the earliest positions in the array belong to the further branches. That only concerns which bird sits where once such a branch exists; with an empty list the array order is top then bottom, as today.

An example with five nests makes it concrete. Let the top branch run from (0, 4) to (6, 4) and the bottom from (0, 0) to (6, 0). The present lines give a top count of 2 and a bottom count of 3, so the nests stand at x 2 and 4 on top and at 1.5, 3 and 4.5 below. With no further branches, the new lines compute 5 / 2 and 6 / 2, giving the same counts and the same five points in the same order.

Now add one further branch from (0, 2) to (6, 2). The shares become 5 / 3, 6 / 3 and 7 / 3, that is 1, 2 and 2. The further branch holds one nest at x 3, and the top and bottom each hold two at x 2 and 4. For the crowded twelve-nest case the shares are 4, 4 and 4, and the gap grows from about 0.86 to 1.2 units.

Incomplete configuration needs a decision. Today a missing top or bottom marker means every position stays at the origin and an error is logged, and I leave that check alone because those two remain mandatory. A further branch with one marker unset is different: the others can still carry all the nests. So getUsableBranches logs an error with its index and leaves it out, and the shares are worked out over the branches that remain.

The landscape case in OnRotation is the other place that assumes two branches. It takes the larger local x of the two branch ends and moves the view left by that plus 1.75, so that the branches clear the board. A further branch that reaches past both would overlap the board unless it counts too. With a board at the origin, a top end at 4 and a bottom end at 3, the x is -5.75 now; a further branch ending at 6 should make it -7.75.

I extend maxX with the ends of the complete further branches only, matching the layout, but without logging again on each rotation. The comparison uses localPosition, so it is meaningful only if the further End markers share a parent with the existing ones. Converting everything to another space could alter the result for current scenes, so I state that requirement on the field instead. The guard on the two main ends stays as it is.

For the rest of the program nothing has to change. InGameSceneChooser still passes the full popsicle list to InitFromParakeetModeModel, and ParakeetCreature still asks for a nest by its own Id or claims the next one; neither deals in branches. Two comments would become untrue, though: the class summary that speaks of two branches, and the OnRotation summary that speaks of the farther end. Both get reworded.

A test should pin the two-branch layout first, with an even and an odd count, comparing exact positions, since that is the promise to existing scenes. Then it should cover one further branch with five nests for the 1, 2, 2 split, a single nest staying on the bottom branch, and a further branch without an End marker receiving nothing while every nest still gets a place. For landscape, one case with a longer further branch and one with a shorter one are enough.

@@ -1,5 +1,34 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// A branch that nests can rest on, given by a marker at each end.
+/// </summary>
+[System.Serializable]
+public class NestBranch
+{
+	public Transform Start;
+	public Transform End;
+
+	/// <summary>
+	/// Are both markers set?
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return Start != null && End != null; }
+	}
+
+	/// <summary>
+	/// Position of one of count evenly spaced nests. Each lies (index+1)/(count+1) of the way from
+	/// Start to End, so 2 nests sit at 1/3 and 2/3, never on a marker.
+	/// </summary>
+	public Vector3 GetNestPosition(int index, int count)
+	{
+		Vector3 diff = End.position - Start.position;
+		int buckets = count + 1;
+		return Start.position + (index + 1) * diff / buckets;
+	}
+}
 
 /// <summary>
 /// Data about a parakeet/nest pair. Unclaimed by default.
@@ -30,7 +59,8 @@
 }
 
 /// <summary>
-/// Places nests on two branches, maps popsicle ids to nests and creatures, picks routes, and
+/// Places nests on a top branch, a bottom branch and any extra branches, maps popsicle ids to
+/// nests and creatures, picks routes, and
 /// spreads out birds in flight.
 /// </summary>
 public class ParakeetSceneView : MonoBehaviour
@@ -55,6 +85,13 @@
 	public Transform TopBranchEnd;
 	public Transform BottomBranchStart;
 	public Transform BottomBranchEnd;
+
+	/// <summary>
+	/// Further branches that share the nests with the top and bottom ones. May stay empty.
+	/// Their End markers need the same parent as the other branch ends, because OnRotation
+	/// compares local positions.
+	/// </summary>
+	public List<NestBranch> ExtraBranches = new List<NestBranch>();
 
 	/// <summary>
 	/// Used to keep the path iteration count even when based off a previous iteration.
@@ -218,31 +255,24 @@
 	/// </summary>
 	private Vector3[] calculateNestPositions(int numNests)
 	{
-		// If any marker is missing, every position stays at the origin.
+		// If any top or bottom marker is missing, every position stays at the origin.
 		Vector3[] positions = new Vector3[numNests];
 
 		if (TopBranchEnd != null && TopBranchStart != null && BottomBranchStart != null && BottomBranchEnd != null)
 		{
-			// The top branch gets the smaller half: 5 nests give 2 on top and 3 on the bottom.
-			// Each nest lies (i+1)/(count+1) of its branch's vector from its start marker, so 2 nests
-			// sit at 1/3 and 2/3, never on a marker.
-			int topCount = numNests / 2;
-			int bottomCount = (numNests + 1) / 2; // the bottom branch may have one more nest if it is an uneven number between the two
-
-			// Top branch
-			Vector3 topDiff = TopBranchEnd.position - TopBranchStart.position;
-			int topBuckets = topCount + 1;
-			for (int i = 0; i < topCount; i++)
-			{
-				positions[i] = TopBranchStart.position + (i + 1) * topDiff / topBuckets;
-			}
-
-			// Bottom branch
-			Vector3 bottomDiff = BottomBranchEnd.position - BottomBranchStart.position;
-			int bottomBuckets = bottomCount + 1;
-			for (int i = 0; i < bottomCount; i++)
-			{
-				positions[topCount + i] = BottomBranchStart.position + (i + 1) * bottomDiff / bottomBuckets;
+			// Every branch gets an equal share, and the remainder goes to the last branches in the
+			// list: 5 nests give 2 on top and 3 on the bottom, or 1 on an extra branch and 2 each on
+			// top and bottom.
+			List<NestBranch> branches = getUsableBranches();
+			int nextPosition = 0;
+			for (int b = 0; b < branches.Count; b++)
+			{
+				int branchNests = (numNests + b) / branches.Count; // these shares always add up to numNests
+				for (int i = 0; i < branchNests; i++)
+				{
+					positions[nextPosition] = branches[b].GetNestPosition(i, branchNests);
+					nextPosition++;
+				}
 			}
 		}
 		else
@@ -251,6 +281,30 @@
 		}
 
 		return positions;
+	}
+
+	/// <summary>
+	/// Lists the branches that can hold nests. The extra ones come first, in reverse, so that with
+	/// few nests the bottom and top branches are used before any extra branch.
+	/// </summary>
+	private List<NestBranch> getUsableBranches()
+	{
+		List<NestBranch> branches = new List<NestBranch>();
+		for (int i = ExtraBranches.Count - 1; i >= 0; i--)
+		{
+			if (ExtraBranches[i].IsComplete)
+			{
+				branches.Add(ExtraBranches[i]);
+			}
+			else
+			{
+				Log.Error(this, "Extra branch is missing a marker and gets no nests: " + i);
+			}
+		}
+
+		branches.Add(new NestBranch { Start = TopBranchStart, End = TopBranchEnd });
+		branches.Add(new NestBranch { Start = BottomBranchStart, End = BottomBranchEnd });
+		return branches;
 	}
 
 	private void Start()
@@ -272,7 +326,7 @@
 
 	/// <summary>
 	/// In portrait the view sits at the origin. In landscape it moves left of the board by the
-	/// farther branch end plus 1.75, and 1.75 down. A board at (0,0) with maxX 4 gives (-5.75,
+	/// farthest branch end plus 1.75, and 1.75 down. A board at (0,0) with maxX 4 gives (-5.75,
 	/// -1.75, 0).
 	/// </summary>
 	private void OnRotation(bool portrait)
@@ -290,6 +344,13 @@
 				Vector3 boardPos = BoardUtil.BoardView.transform.position;
 				Vector3 topPos = TopBranchEnd.transform.localPosition;
 				float maxX = Mathf.Max(topPos.x, BottomBranchEnd.transform.localPosition.x);
+				foreach (NestBranch branch in ExtraBranches)
+				{
+					if (branch.IsComplete) // incomplete branches hold no nests
+					{
+						maxX = Mathf.Max(maxX, branch.End.localPosition.x);
+					}
+				}
 
 				transform.position = new Vector3(boardPos.x - maxX - 1.75f, boardPos.y - 1.75f, 0);
 			}
